The only name check on charge item sub-items looks across the whole table. A name used under one parent charge item counts as taken under every other, and a saved sub-item always collides with itself when it is edited. Callers need to know whether a sub-item's name is already used by another sub-item of the same parent, both before adding one, counting rows added earlier in the same open transaction, and before changing a saved one, not counting that row itself. The existing table-wide check must keep its present answers.

The name check available today is ExistsByName, which takes a single argument, item_Name, and runs SQL_EXISTS_BY_NAME. That statement has one condition, Item_Name=@Item_Name. Sub-items, however, are rows tied to a parent through Master_Item_Code, so the natural question when someone fills in a charge item is whether this parent already has a sub-item with this name. The present query cannot answer that, because neither the parent nor the row being worked on takes part in it.

Two examples show the gap. Say row 7 belongs to parent M1 and is named Gauze, and someone wants to add Gauze under M2, which has no such row. The present statement selects row 7, so the name counts as existing although M2 is free to use it. Now say someone edits row 7 itself and changes only its unit. The present statement again selects row 7, so the row is reported as a clash with itself. With the parent in the condition, the first case selects nothing and the answer is false. With the row's own RID also excluded, the second case is false too.

I want the answer to turn true only for a real duplicate. If a row 9, also under M1, carries the name Gauze, then checking row 7 before an update finds row 9 and returns true. Adding a further Gauze under M1 finds both rows and returns true as well. Those results are the useful part of the check, and they should survive the narrowing.

The two moments differ in more than the RID condition. Insert runs on a SqlTransaction supplied by the caller, while Update makes its own call on a connection string. The business code for charge items passes its wrapper's transaction to both Insert and DeleteByMasterItemCode, so several sub-items can be written before anything is committed. A check on a separate connection would not reliably see those rows, and could wait on their locks. The check before adding therefore has to run on the caller's transaction, and the one before changing should follow Update and use DBConfig.ConnectionString.

So I add two overloads of ExistsSameName, shaped like the operations they precede: one takes the entity and a transaction, the other takes the entity alone. The entity already holds Master_Item_Code, Item_Name and RID, so the caller passes the same object it is about to save and cannot mix up two string arguments. If an update moves a sub-item to another parent, the entity carries the new parent code, and the check looks under that parent, which is where the name would land.

I considered folding both into one statement with RID<>@RID and relying on a new entity having an RID that matches no row. That breaks when an entity is loaded from a saved row and then inserted as a copy: its RID still points at the source row, which would be skipped, and a duplicate under the same parent would go unnoticed. Insert does not write RID, so the check before it should not look at RID either. Two statements, SQL_EXISTS_SAME_NAME and SQL_EXISTS_OTHER_SAME_NAME, keep that difference plain.

Giving ExistsByName a narrower query would be shorter, but it would change the answer for anyone who relies on the table-wide meaning. I leave its signature and statement as they are and only say in its parameter description that it searches the sub-items of all charge items. The new checks get their own name, so a caller has to choose the scope deliberately. Wiring them into the business layer is a separate decision about what to do with a duplicate.

For parameters I reuse GetParameters, which maps the entity onto named parameters for text commands. The name checks need only two or three of them, and the rest go along unused, which does no harm when binding is by name. I pass the array straight into the call and do not store it in the parms field, since that field is meant to hold the parameters of the latest Insert or Update. The comment on GetParameters and the opening summary both speak of insert and update only, so both have to mention the new user.

Both methods read a DataSet and test whether its first table has rows. Selecting only RID keeps that result small. Failures are rethrown with a method path in front of the message, as the neighbouring methods do. Names are compared with plain SQL equality, as in the existing check, so letter case follows the column's collation. The check does not reserve the name either: another session can still add it between the check and the write.

A test should pin down the same name under a different parent giving false, the same name under the same parent giving true, and a saved row checked against itself giving false. It should also insert a row on an open transaction and confirm that the transactional check sees it before the commit. A copied entity that keeps its source RID deserves a case of its own, and so does ExistsByName still finding a name under any parent.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads sub-item rows of the prefixed ChargeItem_SubItems table, each tied to a parent
  * through Master_Item_Code and carrying price, quantity and cost decimals. Insert,
- * DeleteByMasterItemCode and GetDataList_By_Order run on a SqlTransaction supplied by the caller,
- * so they share its connection and its commit or rollback. Update, the Exists checks, GetEntity
- * and the other list methods make their own calls on a connection string. GetParameters maps an
- * entity onto the ten named parameters used by insert and update, and failures are rethrown as new
+ * DeleteByMasterItemCode, GetDataList_By_Order and the ExistsSameName check made before an insert
+ * run on a SqlTransaction supplied by the caller, so they share its connection and its commit or
+ * rollback. Update, the other Exists checks, GetEntity and the other list methods make their own
+ * calls on a connection string. GetParameters maps an entity onto the ten named parameters used by
+ * insert, update and the ExistsSameName checks, and failures are rethrown as new
  * Exceptions prefixed with a method path.
  */
 using System;
@@ -58,6 +59,16 @@
 		/// </summary>
 		string SQL_EXISTS_BY_NAME = @"SELECT * FROM "+Tb_Prefix+"ChargeItem_SubItems WHERE Item_Name=@Item_Name";
 
+		/// <summary>
+		/// Matches on the name within one parent only.
+		/// </summary>
+		string SQL_EXISTS_SAME_NAME = @"SELECT RID FROM "+Tb_Prefix+"ChargeItem_SubItems WHERE Master_Item_Code=@Master_Item_Code AND Item_Name=@Item_Name";
+
+		/// <summary>
+		/// Same as SQL_EXISTS_SAME_NAME, but leaves out the row that is being changed.
+		/// </summary>
+		string SQL_EXISTS_OTHER_SAME_NAME = @"SELECT RID FROM "+Tb_Prefix+"ChargeItem_SubItems WHERE Master_Item_Code=@Master_Item_Code AND Item_Name=@Item_Name AND RID<>@RID";
+
 		string SQL_GETLIST=@"SELECT * FROM "+Tb_Prefix+"ChargeItem_SubItems";
 
 		/// <summary>
@@ -186,7 +197,7 @@
 		/// <summary>
 		/// 是否存在指定的条目。
 		/// </summary>
-		/// <param name="item_Name">条目名称</param>
+		/// <param name="item_Name">条目名称(在所有附加费项目的子项中查找)</param>
 		/// <returns></returns>
 		public bool ExistsByName(string item_Name)
 		{
@@ -214,6 +225,46 @@
 			catch(Exception ex)
 			{
 				throw new Exception( "DAL.ChargeItemSubItem.ChargeItemSubItem.ExistsByName(...)"+":" + ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// 同一附加费项目下是否已存在同名的子项，用于新增前的检查，在调用方的事务中执行。
+		/// </summary>
+		/// <param name="entity">准备新增的实体对象</param>
+		/// <returns>是否.</returns>
+		public bool ExistsSameName(ChargeItemSubItemInfo entity, SqlTransaction trans)
+		{
+			try
+			{
+				// entity.RID plays no part here, as Insert does not write it either; rows inserted
+				// earlier on trans are counted.
+				DataSet ds = SQLHelper.ExecuteDataset( trans, CommandType.Text, SQL_EXISTS_SAME_NAME, GetParameters(entity) );
+
+				return ds.Tables[0].Rows.Count>0;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception( "DAL.ChargeItemSubItem.ChargeItemSubItem.ExistsSameName(...)"+":" + ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// 同一附加费项目下是否存在其他同名的子项(不含实体自身)，用于修改前的检查。
+		/// </summary>
+		/// <param name="entity">准备修改的实体对象</param>
+		/// <returns>是否.</returns>
+		public bool ExistsSameName(ChargeItemSubItemInfo entity)
+		{
+			try
+			{
+				DataSet ds = SQLHelper.ExecuteDataset( DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_OTHER_SAME_NAME, GetParameters(entity) );
+
+				return ds.Tables[0].Rows.Count>0;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception( "DAL.ChargeItemSubItem.ChargeItemSubItem.ExistsSameName(...)"+":" + ex.Message );
 			}
 		}
 
@@ -443,7 +494,8 @@
 
 		#region GetParameters
 		/// <summary>
-		/// Shared by Insert and Update; in these text commands parameters bind by name, and
+		/// Shared by Insert, Update and the ExistsSameName checks, which use only some of the
+		/// parameters; in these text commands parameters bind by name, and
 		/// Purchase_Price, Quantity and Costs are sent as SqlDbType.Decimal.
 		/// </summary>
 		private SqlParameter[] GetParameters(ChargeItemSubItemInfo entity)
